The employee card repeats the same two patterns all through itself. Every optional widget is written with its own "if it is set, fetch the label component and write its text" line, or "if it is set, show or hide it". Enable and Disable are near copies of each other that differ only in one flag. This makes the card tedious to extend and easy to get wrong: a new widget written without its null check breaks a card that leaves it unset. I want the card's widget handling tidied into one consistent form, with no change in what any card shows or how it behaves.

The card is a bag of optional NGUI widgets. The class comment promises that any of them may be left unset and is then skipped. The code keeps that promise by hand, line by line. Every text write has the shape `if(pLabelX!=null) ((UILabel) pLabelX.GetComponent(typeof(UILabel))).text = ...`, and every show or hide has the shape `if(pX!=null) pX.SetActive(...)`.

I count the label shape for the name and for the research, sell, advertise, motivate and salary numbers in UpdateCard. It appears again for the energy number in UpdateEnergy, for the short and long task texts at the end of SetTaskText, and for the cleared name in ClearEmployee. The show or hide shape appears four times in SetEmployee, once for the effect icon in UpdateCard, and once each in SetEmptyEmployee and SetLockedEmployee. It appears three times in MakeMenuCard, once in ShowProgress, twice in HideProgress, four times in ClearEmployee, and once each in Enable and Disable.

This matters for more than tidiness. The null check is part of the card's contract, because a scene builder sets only what a given card needs. That check is copied into each line instead of living in one place. The next widget someone adds will have to remember both the guard and the cast, and a slip only shows up on the card that leaves that widget unset.

Enable and Disable have a second, smaller duplication. Both fetch the BoxCollider from the card's own object and set its enabled flag if it is there. Both then toggle pGrey. The only difference is that Enable writes true to the collider and false to the grey overlay, while Disable does the reverse.

My plan is two small private helpers. One writes a label's text if the label is set. The other shows or hides a widget if it is set. Every guarded label write and every guarded SetActive then goes through them. Enable and Disable become one-line calls to a third private helper that takes whether the card is clickable. That helper sets the collider's enabled flag to that value and the grey overlay to its opposite.

Enable and Disable stay public and virtual with the same names, because the menus call them and a subclass may override them. The helpers are private, so nothing outside the class changes.

I considered going further and caching the UILabel components, or holding the widgets as typed fields instead of GameObjects. The scene builder assigns these fields as GameObjects and attaches components to them, for example pEnergyBar with a UIFilledSprite added, so the field types are a contract with it. Caching would also change when components are looked up, which is a behavioural change rather than a simplification. The helpers keep the exact lookup that runs today, `GetComponent(typeof(UILabel))` on each write, so nothing about timing or lookup changes.

I also considered a helper for the single-component writes that are not labels. These are the face's UISprite spriteName, the energy bar's UIFilledSprite fillAmount and the progress bar's UISlider sliderValue. Each appears only once, with its own component type, so a generic helper would add indirection without removing any repetition. I leave them as they are. ShowProgressBar also keeps its explicit early return. It must not reach GetStatusBox when there is no progress bar, and a show-helper that merely skips the SetActive would not skip the UpdateProgress call after it.

Each rewritten line has to behave exactly as before. For a label, the old line does nothing when the field is null. Otherwise it sets the text to the given string, and the helper does the same. For example, an employee with pEnergy of 73.5 gets a label text of "73" both before and after, because the `(int)` cast and ToString stay in the caller. An employee with a pSalary of 0 still gets "$0", because the "#,0" format and its comment stay where they are. The effect icon's line passes `pCompEmployee.pEffect != "none"` straight through, so an employee holding an effect named anything other than "none" still shows the icon, and one with "none" hides it.

Order matters in a few places. In SetEmployee the empty sign is hidden, then the locked sign, then the info block and the face are shown, and only then does UpdateCard run. The helper calls keep that sequence. HideProgress still hides the progress bar before the cancel button. ClearEmployee still nulls pCompEmployee first, blanks the name, hides face, info, empty and locked in that order, and calls HideProgress last.

In MakeMenuCard the else branch used to be `else if(pProgressBar!=null) pProgressBar.SetActive(false);`. It becomes a plain else that asks the helper to hide the progress bar. The helper's own null check makes the two equivalent: a busy employee still gets ShowProgressBar, and an idle or missing employee still gets the bar hidden if one exists.

For Enable and Disable, take a menu card with a BoxCollider and no pGrey. Disable today turns the collider off and skips the grey overlay. With the shared helper it does exactly that, because the collider check stays and the grey toggle goes through the null-checked show helper. A card with pGrey but no collider, such as the active card, still only toggles the grey. The collider lookup is still done fresh on each call, as it is today.

The text writes in SetTaskText are the ones StatusBox depends on. The class comment says pTaskShort and pTaskLong must be set on the active card. Routing them through the helper does not weaken that, because the old lines were already guarded. On a card that sets them, an idle employee still gets two empty strings. An employee advertising a product whose name lookup succeeds still gets the long text as the task name, a colon, and the product name.

No comment becomes false. The class comment's promise that unset widgets are skipped is now enforced in one place instead of in each line, and the comments above SetEmptyEmployee, SetLockedEmployee, MakeMenuCard and Disable still describe what those methods do. I add a short comment to each helper so the skip rule is stated where it is implemented.

Since this is a pure refactor, a test should pin down the unchanged behaviour. First, a card with every widget unset should survive SetEmployee, SetEmptyEmployee, SetLockedEmployee, MakeMenuCard, Enable and Disable without exceptions. Second, a fully wired card should end up with the same texts and active flags as before for an idle employee, a busy one, an empty desk and a locked desk. Third, Disable followed by Enable should leave the collider enabled and the grey overlay hidden.

@@ -106,10 +106,10 @@
 		FindGameState();
 		pCompEmployee = (Employee) employee.GetComponent(typeof(Employee));
 		
-		if(pEmpty!=null) pEmpty.SetActive(false);
-		if(pLocked!=null) pLocked.SetActive(false);
-		if(pInfo!=null) pInfo.SetActive(true);
-		if(pFace!=null) pFace.SetActive(true);
+		SetShown(pEmpty, false);
+		SetShown(pLocked, false);
+		SetShown(pInfo, true);
+		SetShown(pFace, true);
 		
 		UpdateCard();
 		HideProgress();
@@ -121,20 +121,20 @@
 		
 		if(pCompEmployee==null) return;
 		
-		if(pLabelName!=null) ((UILabel) pLabelName.GetComponent(typeof(UILabel))).text = pCompEmployee.pName;
+		SetLabel(pLabelName, pCompEmployee.pName);
 		if(pFace!=null)
 		{
 			((UISprite) pFace.GetComponent(typeof(UISprite))).spriteName = YTBVars.pFaceStrings[pCompEmployee.pType] + " " + pFaceSize;
 		}
 		
-		if(pLabelResearch!=null) ((UILabel) pLabelResearch.GetComponent(typeof(UILabel))).text = pCompEmployee.pResearch.ToString();
-		if(pLabelSell!=null) ((UILabel) pLabelSell.GetComponent(typeof(UILabel))).text = pCompEmployee.pSell.ToString();
-		if(pLabelAdvertise!=null) ((UILabel) pLabelAdvertise.GetComponent(typeof(UILabel))).text = pCompEmployee.pAdvertise.ToString();
-		if(pLabelMotivate!=null) ((UILabel) pLabelMotivate.GetComponent(typeof(UILabel))).text = pCompEmployee.pMotivate.ToString();
+		SetLabel(pLabelResearch, pCompEmployee.pResearch.ToString());
+		SetLabel(pLabelSell, pCompEmployee.pSell.ToString());
+		SetLabel(pLabelAdvertise, pCompEmployee.pAdvertise.ToString());
+		SetLabel(pLabelMotivate, pCompEmployee.pMotivate.ToString());
 		// "#,0" writes 0 as "0", where "#,#" would leave it empty.
-		if(pLabelSalary!=null) ((UILabel) pLabelSalary.GetComponent(typeof(UILabel))).text = "$" + pCompEmployee.pSalary.ToString("#,0");
-		
-		if(pEffectIcon!=null) pEffectIcon.SetActive(pCompEmployee.pEffect != "none");
+		SetLabel(pLabelSalary, "$" + pCompEmployee.pSalary.ToString("#,0"));
+		
+		SetShown(pEffectIcon, pCompEmployee.pEffect != "none");
 		
 		UpdateEnergy();
 		SetTaskText();
@@ -144,7 +144,7 @@
 	public virtual void SetEmptyEmployee (){
 		
 		ClearEmployee();
-		if(pEmpty!=null) pEmpty.SetActive(true);
+		SetShown(pEmpty, true);
 		Enable();
 	}
 	
@@ -152,33 +152,29 @@
 	public virtual void SetLockedEmployee (){
 		
 		ClearEmployee();
-		if(pLocked!=null) pLocked.SetActive(true);
+		SetShown(pLocked, true);
 		Enable();
 	}
 	
 	// a card of the employees menu: no buttons, and the progress of a task under way
 	public virtual void MakeMenuCard (){
 		
-		if(pButtonClose!=null) pButtonClose.SetActive(false);
-		if(pButtonCancel!=null) pButtonCancel.SetActive(false);
+		SetShown(pButtonClose, false);
+		SetShown(pButtonCancel, false);
 		
 		if(pCompEmployee!=null && pCompEmployee.IsBusy()) ShowProgressBar();
-		else if(pProgressBar!=null) pProgressBar.SetActive(false);
+		else SetShown(pProgressBar, false);
 	}
 	
 	public virtual void Enable (){
 		
-		BoxCollider compCollider = (BoxCollider) GetComponent(typeof(BoxCollider));
-		if(compCollider!=null) compCollider.enabled = true;
-		if(pGrey!=null) pGrey.SetActive(false);
+		SetClickable(true);
 	}
 	
 	// greys the card and stops clicks on it
 	public virtual void Disable (){
 		
-		BoxCollider compCollider = (BoxCollider) GetComponent(typeof(BoxCollider));
-		if(compCollider!=null) compCollider.enabled = false;
-		if(pGrey!=null) pGrey.SetActive(true);
+		SetClickable(false);
 	}
 	
 	// StatusBox calls this on the active card when the active employee's task starts
@@ -187,7 +183,7 @@
 		if(pCompEmployee==null) return;
 		
 		ShowProgressBar();
-		if(pButtonCancel!=null) pButtonCancel.SetActive(true);
+		SetShown(pButtonCancel, true);
 		SetTaskText();
 	}
 	
@@ -212,7 +208,7 @@
 	private void UpdateEnergy (){
 		
 		if(pEnergyBar!=null) ((UIFilledSprite) pEnergyBar.GetComponent(typeof(UIFilledSprite))).fillAmount = pCompEmployee.pEnergy * 0.01f;
-		if(pLabelEnergy!=null) ((UILabel) pLabelEnergy.GetComponent(typeof(UILabel))).text = ((int) pCompEmployee.pEnergy).ToString();
+		SetLabel(pLabelEnergy, ((int) pCompEmployee.pEnergy).ToString());
 	}
 	
 	// the task under way in short, its name ("sell"), and long, which adds what it is done on:
@@ -236,8 +232,8 @@
 					longText = shortText + ": " + ((Employee) ((GameObject) pCompGameState.pEmployees[targetID]).GetComponent(typeof(Employee))).pName;
 			}
 		}
-		if(pTaskShort!=null) ((UILabel) pTaskShort.GetComponent(typeof(UILabel))).text = shortText;
-		if(pTaskLong!=null) ((UILabel) pTaskLong.GetComponent(typeof(UILabel))).text = longText;
+		SetLabel(pTaskShort, shortText);
+		SetLabel(pTaskLong, longText);
 	}
 	
 	private void ShowProgressBar (){
@@ -249,22 +245,42 @@
 	
 	private void HideProgress (){
 		
-		if(pProgressBar!=null) pProgressBar.SetActive(false);
-		if(pButtonCancel!=null) pButtonCancel.SetActive(false);
+		SetShown(pProgressBar, false);
+		SetShown(pButtonCancel, false);
 	}
 	
 	private void ClearEmployee (){
 		
 		pCompEmployee = null;
 		
-		if(pLabelName!=null) ((UILabel) pLabelName.GetComponent(typeof(UILabel))).text = "";
-		if(pFace!=null) pFace.SetActive(false);
-		if(pInfo!=null) pInfo.SetActive(false);
-		if(pEmpty!=null) pEmpty.SetActive(false);
-		if(pLocked!=null) pLocked.SetActive(false);
+		SetLabel(pLabelName, "");
+		SetShown(pFace, false);
+		SetShown(pInfo, false);
+		SetShown(pEmpty, false);
+		SetShown(pLocked, false);
 		HideProgress();
 	}
 	
+	// turns the card's own collider on or off and hides or shows the grey over it
+	private void SetClickable (bool clickable){
+		
+		BoxCollider compCollider = (BoxCollider) GetComponent(typeof(BoxCollider));
+		if(compCollider!=null) compCollider.enabled = clickable;
+		SetShown(pGrey, !clickable);
+	}
+	
+	// writes a label's text; a label the scene left unset is skipped
+	private void SetLabel (GameObject label, string text){
+		
+		if(label!=null) ((UILabel) label.GetComponent(typeof(UILabel))).text = text;
+	}
+	
+	// shows or hides a widget; a widget the scene left unset is skipped
+	private void SetShown (GameObject widget, bool shown){
+		
+		if(widget!=null) widget.SetActive(shown);
+	}
+	
 	private StatusBox GetStatusBox (){
 		
 		return (StatusBox) pCompGameState.pStatusBox[pCompEmployee.pType].GetComponent(typeof(StatusBox));
